The interfaces for frames, timeline clips, timeline spans and playback URLs each report a start and an end as plain long values. Nothing says what a client should make of a pair that cannot be right: a time that is unset or too large for a date, or an end before its start. Each client then has to invent its own check, or draw negative lengths and fail on conversion. Give clients one shared way to recognise such spans and to walk a timeline without the bad clips, and document it on the interfaces. Existing drivers and callers must keep working unchanged.

The contract for a recorded span is a single sentence today: Start and Stop are file times. It says how to read the numbers and nothing about when they are not worth reading. Timeline information has the same shape, with Validity_Start and Validity_End described only as file times. Frames and playback URLs also carry a start and an end, and their interfaces have no comment at all.

The values come from devices by way of drivers, so a wrong pair is something I should expect. A recording whose end is not known yet probably arrives with a stop of 0 in some cases, and a clock that is set back in the middle of a clip can put the stop before the start. A bare long accepts all of this silently, and the client finds out only once it does arithmetic or a conversion.

Take a clip with a start of 133500000000000000, which falls in January 2024, and a stop of 0. As things stand, a client that subtracts gets -133500000000000000, and one that converts the stop gets the first of January 1601. With a stop of -1 the conversion through DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException instead. With the new check, HasUsableSpan answers false for both clips, and the client can decide what to do before it touches either value.

A sound clip has to pass, of course. With the same start and a stop of 133500036000000000 the length is 36000000000 units of 100 nanoseconds, which is one hour. Both values are above zero, both are below the largest time DateTime can hold, and the start is smaller than the stop, so the answer is true and GetUsableClips returns that clip.

The obvious alternative is to put a validity member on each interface. I reject it because every implementing class would have to supply it, and the Cayuga and SUNAPI adapters implement these interfaces, so they would stop compiling. A body inside the interface would avoid that, but it depends on a language version and runtime that I should not assume here. Extension methods leave the interfaces as they are and still read naturally at the call site.

Another option is to repair the values, for example by treating a stop before the start as equal to the start. I don't want that in shared code. It would present a guess as if the device had said it, and the right guess differs: a clip still being recorded might run to the present moment, while a clip broken by a clock change might be better left out. A plain yes or no keeps that choice with the client.

The lower bound is strictly above zero. Zero converts without complaint, but it means 1601, and no recording comes from that year, so I read it as unset. The upper bound comes from DateTime.MaxValue.ToFileTimeUtc(), so any time that passes can also be converted back. One consequence is that a driver using long.MaxValue to mean open-ended is told its span is not usable. That fits the purpose, because such a value cannot become a DateTime, but whoever adopts the check for a validity span should know it.

Equal start and end need separate treatment. For a clip, a validity span or a playback URL, equal times describe nothing that can be played or covered, so IsUsableSpan demands start < stop. A frame is different: a single picture can reasonably start and stop at the same instant, and rejecting it would throw away good images. The frame overload therefore accepts start <= stop while applying the same limits to each time.

The timeline is where a client meets many spans at once, so a predicate alone would leave the same loop and the same condition in every consumer. GetUsableClips does that walk: it reads ClipCount once, asks for each offset from zero up to but not including the count, and yields the clips that pass, in their existing order. Counting from zero is what the name clipOffset suggests, though it is probably worth confirming against the drivers. The validity span of the timeline is judged separately and does not suppress clips, since a bad validity end says nothing about the clips themselves. It is an iterator, so nothing is read until the caller enumerates, and this is what requires the generic collections namespace.

For playback URLs I assume that the start and end of the clip are file times like the others, which still has to be checked in the drivers that fill them. The comment I put on that interface deliberately does not state the unit. The ordering test is meaningful for any increasing time scale; only the limits are specific to file times.

Sharing the name HasUsableSpan across four receiver types has one small cost. If a concrete class implements two of these interfaces and someone calls the method through a variable of that class, the compiler reports an ambiguity and a cast is needed. Clients normally hold the interface type, and no existing call uses the name, so I accept that in exchange for a single term. Nothing changes for present callers either, because they have to ask for the check before it has any effect.

Tests should use small fake implementations and pin the boundaries: a start of 0, a negative stop, a stop one unit before the start, equal times for a frame and for a clip, and the largest convertible file time next to the value just above it. For the walk, a timeline holding a good clip, an inverted one and another good one should give the first and third in that order, and a count of zero should give an empty sequence without any call to GetClip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Veldezo
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public delegate void NewFrameReady(IMediaFrame frame);
 
+    /// <summary>
+    /// One frame of a device; its start, stop and next times are file times. They are passed on as
+    /// reported, so the stop may lie before the start or a time may not be set; see HasUsableSpan.
+    /// </summary>
     public interface IMediaFrame
     {
         int DataSize { get; }
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// One recorded span; Start and Stop are file times.
+    /// One recorded span; Start and Stop are file times. They are passed on as reported, so Stop may
+    /// lie before Start or either may not be set; check HasUsableSpan before calculating with them.
     /// </summary>
     public interface ITimelineClip
     {
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// The clips of one span of the timeline, valid between Validity_Start and Validity_End (file
-    /// times).
+    /// times). The validity span may itself be unusable, see HasUsableSpan; GetUsableClips walks the
+    /// clips and leaves out those without a usable span.
     /// </summary>
     public interface ITimelineInfo
     {
@@ -77,6 +84,10 @@
         string GetUrlString();
     }
 
+    /// <summary>
+    /// A playback URL that also knows the clip it plays. The start and end of the clip are passed on
+    /// as reported and may not form a usable span; see HasUsableSpan.
+    /// </summary>
     public interface IDynamicPlaybackURL2 : IDynamicPlaybackURL
     {
         string GetRTSPPlayHeader();
@@ -115,4 +126,62 @@
         IDynamicPlaybackURL2 GetNextSeq2(DateTime current, int currentMS);
         IDynamicPlaybackURL2 GetPrevSeq2(DateTime current, int currentMS);
     }
+
+    /// <summary>
+    /// Recognises reported time spans that cannot be used: a time that is not set or does not fit a
+    /// DateTime, or an end that does not follow the start.
+    /// </summary>
+    public static class UsableSpanExtensions
+    {
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Unlike the other spans, a frame may start and stop at the same time.
+        /// </summary>
+        public static bool HasUsableSpan(this IMediaFrame frame)
+        {
+            long start = frame.GetStartTimeAsFileTime();
+            long stop = frame.GetStopTimeAsFileTime();
+            return IsUsableTime(start) && IsUsableTime(stop) && start <= stop;
+        }
+
+        public static bool HasUsableSpan(this ITimelineClip clip)
+        {
+            return IsUsableSpan(clip.Start(), clip.Stop());
+        }
+
+        public static bool HasUsableSpan(this ITimelineInfo info)
+        {
+            return IsUsableSpan(info.Validity_Start(), info.Validity_End());
+        }
+
+        public static bool HasUsableSpan(this IDynamicPlaybackURL2 url)
+        {
+            return IsUsableSpan(url.GetStartOfClip(), url.GetEndOfClip());
+        }
+
+        /// <summary>
+        /// The clips that have a usable span, in their existing order.
+        /// </summary>
+        public static IEnumerable<ITimelineClip> GetUsableClips(this ITimelineInfo info)
+        {
+            int clipCount = info.ClipCount();
+            for (int clipOffset = 0; clipOffset < clipCount; clipOffset++)
+            {
+                ITimelineClip clip = info.GetClip(clipOffset);
+                if (clip.HasUsableSpan())
+                    yield return clip;
+            }
+        }
+
+        private static bool IsUsableTime(long fileTime)
+        {
+            return fileTime > 0 && fileTime <= MaxFileTime;
+        }
+
+        private static bool IsUsableSpan(long start, long stop)
+        {
+            return IsUsableTime(start) && IsUsableTime(stop) && start < stop;
+        }
+    }
 }
